The settings popup can be closed more than once. A second tap on the background or the close button, or a back press while the out animation is still playing, restarts the animation and queues another delayed close. The form is then removed twice, the scene is resumed twice and the layer index is reset twice. The other buttons also still work during the animation. A player can flip sound or music, or open the miner list, on a popup that is already going away. The close should happen exactly once, and the popup should ignore all input once closing has started.

Today `CloseFunc` has no memory that it has already run. Each call plays the click sound and asks `InOutShowAnim.OutScene` for the exit animation's length. It then calls `Invoke ("DelayClose", outsceneAnimTime)`. `DelayClose` calls `RemoveUIForm`, then `ResumeSceneCtrl`, and then sets `CurLayerIndex` back to `MAIN`. Nothing stops several of those invokes from being queued at once.

Three paths lead into `CloseFunc`. The close button is wired to it. The form's own root object gets it as its `onClick` through `EventTriggerListener`. `BackMsg` calls it with a null object. The out animation takes time, so a double tap on the background is enough to trigger it twice. So is a tap on the background followed by a back press.

Here is one sequence. The player taps the background, and `OutScene` returns some length L. The player taps again a moment later, at time t < L. The second call restarts the animation and schedules a second `DelayClose` at t + L. The first `DelayClose` fires at L and removes the form, resumes the scene and sets the index to `MAIN`. At t + L the second one calls `RemoveUIForm` and `ResumeSceneCtrl` again. Whether that is harmless depends on how the UI manager and `SceneProcessManager` treat a repeated remove or resume. It probably unbalances whatever they track, and the player hears two click sounds either way. The pause in `Start` is taken once with `PauseSceneCtrl (true)`, so it should be released once.

The other buttons have a related gap. During the out animation the popup is still on screen and its buttons still answer. A tap on the sound or music icon flips the saved flag, switches the audio manager and sends analytics, all on a form that is already going away. A tap on the miner list opens another form. Then `DelayClose` runs, resumes the scene and sets the layer index to `MAIN`, while the miner list is still showing. The index would then say `MAIN` while a layer sits on top. This is the more serious case, because it leaves the game in a state that no single action should cause.

I want one rule: the first close request starts the one and only close, and from then on the popup takes no input. I'll keep this as a single boolean field on the form. `CloseFunc` checks it and sets it. Every button handler also checks it and returns before doing anything, including playing the click sound. A tap that does nothing should not make a sound.

Another option would be to cancel any pending invoke with `CancelInvoke` and schedule a fresh one on each call. That still restarts the animation on every tap and still lets the other buttons work, so it fixes only half the problem. A third option is to switch off the buttons' raycasts or the `GameObject`s when closing starts. That depends on how `EventTriggerListener` and the hierarchy are built, and it would reach into objects the animation may be driving. A flag checked at the top of each handler keeps the fix inside this class and uses nothing new.

I put the check in `CloseFunc` before the click sound. Only the first request is heard, and `OutScene` and `Invoke` run once. The flag is set right after the check, before `OutScene` is called. Even if `OutScene` somehow led back into `CloseFunc`, that call would be rejected. `BackMsg` still passes null, and the handlers still ignore their argument, so the back key takes the same path and gets the same protection.

`DelayClose` clears the flag after it has reset the layer index. In the normal case this changes nothing, because the form has just been removed. But the UI manager might reuse the instance instead of destroying it. That still has to be checked, and it probably destroys it. If it does reuse it, a stuck flag would leave the form unable to close or respond the next time it is shown. Clearing the flag costs nothing and avoids that. Only one `Invoke` can be pending now, so `DelayClose` cannot run twice, and clearing the flag inside it cannot open a window for a second close.

The guard goes into `NoadsFunc`, `RateFunc`, `FacebookFunc`, `SoundFunc`, `EmailFunc`, `Restorebt`, `MinerList` and `MusicFunc`. `Restorebt` is hidden in `Start`, so it can't be reached today. It is still registered, though, and giving it the same guard means the rule holds if the button is ever shown again. The toggles return before touching `id_11` or `id_33`, so the saved flags, the audio manager and the icons stay in step. No flip happens and no redraw is needed.

I also need to fix the comments that would become wrong or incomplete. The header says that closing plays the out animation and then removes the form. It should now say that this happens once and that input is ignored in the meantime. The `Start` comment says every close path goes through `CloseFunc` to `DelayClose`, which resumes the scene. That is still true, but it should add that the resume happens once. The root-click comment should mention that repeated clicks are ignored. The `BackMsg` summary and the `NoadsFunc` summary ("Nothing else is done here") get a short note about the closing state.

The edge cases are simple. A first close works exactly as before: one click sound, one `OutScene`, one `DelayClose` after the returned length, one removal, one resume, and the index goes back to `MAIN`. A button tapped before any close request also works as before. Opening the miner list before closing still leaves the settings popup open, as its comment says. If `OutScene` returns zero, `Invoke` with zero still defers the call to a later frame. Clicks in that short window are now rejected too, which is correct.

Now the two sequences from before, under the new lines. Tap background, then tap again at time t < L: the second call returns at once, with no sound, no restart and no second invoke. `DelayClose` runs once at L. Tap close, then tap the miner list button during the animation: today this opens `MinerListLayer` and then sets the index to `MAIN` beneath it. With the guard, the miner list tap returns at once, and the popup closes cleanly with the index at `MAIN` and nothing on top.

A test should open the popup and call `CloseFunc` twice in a row, then step time past the animation length. It should then check that `RemoveUIForm` and `ResumeSceneCtrl` each ran once and that `CurLayerIndex` is `MAIN`. A second case should start a close and then call `SoundFunc` before `DelayClose` runs. It should check that `id_11` did not change and that the audio manager got no open or close call. A third should do the same with `MinerList` and check that no form was shown. Finally, calling `BackMsg` after a button-initiated close should do nothing.

Callers outside the class are not affected. The form is opened by name with `ShowUIForms("SetLayer", "merge_ui_1")`, and the class name and public `BackMsg` stay the same. The saved keys, their default of true and the analytics event names are untouched.

@@ -3,8 +3,9 @@
  * social and miner-list actions, and closes the form. Start pauses scene control, wires every
  * button, and draws the sound and music icons from saved flags. Each toggle flips its saved flag,
  * switches the audio manager and redraws its icon, so the saved flag is the one source for both.
- * Closing plays the out animation, and only after it ends removes the form, resumes the scene and
- * sets the layer index back to MAIN.
+ * Closing runs once: the first close request plays the out animation, and only after it ends
+ * removes the form, resumes the scene and sets the layer index back to MAIN. While the animation
+ * plays, further close requests and every button are ignored.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
 	private GameObject musicBt;
 
 	/// <summary>
+	/// Set by the first close request and cleared once DelayClose has run. While it is set, further
+	/// close requests and every button handler return at once, so the out animation plays once, the
+	/// form is removed once and the scene is resumed once.
+	/// </summary>
+	private bool isClosing = false;
+
+	/// <summary>
 	/// The form type, show mode and back-key flag are set in Awake so they are already in place
 	/// when Start runs.
 	/// </summary>
@@ -37,11 +45,12 @@
 		// Marks this form as the current layer. DelayClose sets it back to MAIN.
 		MergeGlobalData.GetInstance().CurLayerIndex = GameUIDef.UILAYERINDEX.SET;
 		
-		// The scene stays paused while the popup is open. Every close path goes through CloseFunc
-		// to DelayClose, which resumes it.
+		// The scene stays paused while the popup is open. Every close path goes through CloseFunc,
+		// which schedules DelayClose only once, and DelayClose resumes it.
 		Single<SceneProcessManager>.m_Instance.PauseSceneCtrl (true);
 
-		// A click on the form's own root object also closes it, not just the close button.
+		// A click on the form's own root object also closes it, not just the close button. Repeated
+		// clicks during the out animation are ignored by CloseFunc.
 		EventTriggerListener.Get (this.gameObject).onClick = CloseFunc;
 
 		RigisterButtonObjectEvent("noadsbt", NoadsFunc);
@@ -80,6 +89,7 @@
 
 	/// <summary>
 	/// The back key reuses CloseFunc with a null object. No handler here reads its argument.
+	/// A back press while the form is already closing is ignored like any other repeat.
 	/// </summary>
 	public override void BackMsg ()
 	{
@@ -89,6 +99,15 @@
 	
 	private void CloseFunc(GameObject obj)
 	{
+		// Only the first request closes the form. A second tap on the root or the close button, or a
+		// back press, while the out animation plays would otherwise restart it and queue another
+		// DelayClose.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+
 		Single<ABAudioManagerDepend>.m_Instance.AddSound (GameDef.Audio_UI_Button_01, 1.0f);
 
 		// OutScene starts the exit animation and returns its length. Invoke delays DelayClose by
@@ -104,13 +123,22 @@
 		Single<SceneProcessManager>.m_Instance.ResumeSceneCtrl ();
 
 		MergeGlobalData.GetInstance ().CurLayerIndex = GameUIDef.UILAYERINDEX.MAIN;
-	}
-
-	/// <summary>
-	/// Plays the click sound and logs analytics events. Nothing else is done here.
+
+		// Cleared last, so a form that is shown again can respond and close again.
+		isClosing = false;
+	}
+
+	/// <summary>
+	/// Plays the click sound and logs analytics events. Nothing else is done here. Like every
+	/// button below, it does nothing while the form is closing.
 	/// </summary>
 	private void NoadsFunc(GameObject obj)
 	{
+		if (isClosing)
+		{
+			return;
+		}
+
 		Single<ABAudioManagerDepend>.m_Instance.AddSound (GameDef.Audio_UI_Button_01, 1.0f);
 
 		MySdkTool.GetInstance ().MyFireBaseEvent ("Setting_NoAds");
@@ -119,6 +147,11 @@
 
 	private void RateFunc(GameObject obj)
 	{
+		if (isClosing)
+		{
+			return;
+		}
+
 		Single<ABAudioManagerDepend>.m_Instance.AddSound (GameDef.Audio_UI_Button_01, 1.0f);
 
 		MySdkTool.GetInstance ().MyRate ();
@@ -129,6 +162,11 @@
 
 	private void FacebookFunc(GameObject obj)
 	{
+		if (isClosing)
+		{
+			return;
+		}
+
 		Single<ABAudioManagerDepend>.m_Instance.AddSound (GameDef.Audio_UI_Button_01, 1.0f);
 
 		MySdkTool.GetInstance ().MyFacebook ();
@@ -139,6 +177,12 @@
 
 	private void SoundFunc(GameObject obj)
 	{
+		// No flip while closing, so the saved flag, the audio manager and the icon stay in step.
+		if (isClosing)
+		{
+			return;
+		}
+
 		Single<ABAudioManagerDepend>.m_Instance.AddSound (GameDef.Audio_UI_Button_01, 1.0f);
 
 		// The key "id_11" defaults to true, so sound counts as on until it is first saved. The
@@ -184,6 +228,11 @@
 
 	private void EmailFunc(GameObject obj)
 	{
+		if (isClosing)
+		{
+			return;
+		}
+
 		Single<ABAudioManagerDepend>.m_Instance.AddSound (GameDef.Audio_UI_Button_01, 1.0f);
 
 		MySdkTool.GetInstance ().MyEmail ();
@@ -194,6 +243,11 @@
 
 	private void Restorebt(GameObject obj)
 	{
+		if (isClosing)
+		{
+			return;
+		}
+
 		Single<ABAudioManagerDepend>.m_Instance.AddSound (GameDef.Audio_UI_Button_01, 1.0f);
 
 		IxlatorIAPSDK.restorePurchase ();
@@ -204,6 +258,13 @@
 
 	private void MinerList(GameObject obj)
 	{
+		// Opening a form while this one is closing would leave it on top after DelayClose has set
+		// the layer index back to MAIN.
+		if (isClosing)
+		{
+			return;
+		}
+
 		Single<ABAudioManagerDepend>.m_Instance.AddSound (GameDef.Audio_UI_Button_01, 1.0f);
 
 		// Opens the miner list as another form. The settings popup is not closed.
@@ -231,6 +292,11 @@
 
 	private void MusicFunc(GameObject obj)
 	{
+		if (isClosing)
+		{
+			return;
+		}
+
 		Single<ABAudioManagerDepend>.m_Instance.AddSound (GameDef.Audio_UI_Button_01, 1.0f);
 
 		// Mirrors SoundFunc using "id_33". Here the analytics events are sent before the music is
